When a bot has more rockets than it wants, it deconstructs at whichever idle nation with ready silos comes first in its nation list. That often thins out a small stockpile while a much fuller one sits untouched. The bot should instead deconstruct at the idle nation holding the most ready silos.

PickDeconstruction first checks GetTotalRocketCount against rocketCountToLevel and returns null unless the total is strictly greater. It then loops over self.Superpower.Nations and returns a deconstruction for the first nation whose Activity is null and whose Silos.Ready is above zero. Which nation is chosen therefore depends on list order, not on where the surplus sits. Take three nations: A idle with 1 ready, B busy with 5, and C idle with 3. Today the bot picks A. That probably empties the one nation with the least cover and leaves C's larger stockpile in place. With the new rule it picks C.

I am moving the selection into a small private helper that scans every nation. It skips busy nations and nations without ready silos, and it keeps the one with the highest Silos.Ready. PickDeconstruction then hands that nation to _deconstructionFactory.Create, or returns null when the helper finds nothing. I considered simply sorting a copy of the nations by Ready. A single pass is cheaper, though, and it matches how PickBestAttack finds its maximum, including the tie rule: a later nation replaces the current best only when it has strictly more ready silos, so on equal counts the earlier nation wins. If A and C both hold 2 ready, A is chosen, which is what the present code would choose as well.

The filter is unchanged. Activity must be null and Ready must be above zero, so the set of possible nations is the same and only the choice within it changes. When no idle nation has ready silos, the result is still null. The rocket-count gate is untouched, so 12 against 10 still proceeds and 10 against 10 still returns null. The doc comment currently says "the first idle nation with ready silos" and has to be updated to describe the fullest nation and the tie rule.

A test should check three things. The idle nation with the most ready silos wins over an earlier idle nation with fewer. A busy nation with more ready silos is never chosen. Equal counts resolve to the earlier nation.

@@ -354,20 +354,15 @@
 
         /// <summary>
         /// Acts only when the total rocket count exceeds rocketCountToLevel: 12 against 10
-        /// proceeds, and 10 returns null. It then deconstructs at the first idle nation with ready
-        /// silos.
+        /// proceeds, and 10 returns null. It then deconstructs at the idle nation with the most
+        /// ready silos; nations with equal counts keep the earlier one.
         /// </summary>
         public IActionValuePerception PickDeconstruction(IBot self, int rocketCountToLevel)
         {
             if (self.Superpower.GetTotalRocketCount() <= rocketCountToLevel) return null;
 
-            for (int i = 0, count = self.Superpower.Nations.Count; i < count; i++)
-            {
-                INation nation = self.Superpower.Nations[i];
-                if (nation.Activity == null && nation.Silos.Ready > 0) return _deconstructionFactory.Create(nation);
-            }
-
-            return null;
+            INation nation = FindFullestIdleNation(self);
+            return nation == null ? null : _deconstructionFactory.Create(nation);
         }
 
         private void SummariseCurrentActivities(IBot self)
@@ -391,6 +386,21 @@
             }
         }
 
+        // Idle nation with the most ready silos, or null when no idle nation has any ready.
+        private INation FindFullestIdleNation(IBot self)
+        {
+            INation fullest = null;
+            for (int i = 0, count = self.Superpower.Nations.Count; i < count; i++)
+            {
+                INation nation = self.Superpower.Nations[i];
+                if (nation.Activity != null || nation.Silos.Ready <= 0) continue;
+                if (fullest != null && nation.Silos.Ready <= fullest.Silos.Ready) continue;
+                fullest = nation;
+            }
+
+            return fullest;
+        }
+
         private bool CriticallyLowIdleNations()
         {
             return !CurrentActivitiesMap.TryGetValue(GameActionType.None, out int idle) ||
